When an autosave passes the rules but the write itself fails, the game waits the whole normal interval before trying again, just as if the save had worked. A brief disk hiccup can therefore leave a player unprotected for a full interval. After a failed write the game should try again much sooner, easing off if failures continue, and return to the normal rhythm once a write succeeds.

Once the rules allow a save, `Autosave` sets `_autosaveIn` to `AutosaveEverySeconds` whether `wrote` is true or false. The comment there says so openly: the timer restarts even when writing failed. A refusal is a separate matter, because it never gets as far as this assignment. So the one case where progress really is at risk, an exception caught around the write, is given the same long wait as a save that landed.

I want the wait to depend on `wrote`. The tempting shortcut is to return false on a failed write and let callers treat it like a refusal, but the return value means that the save was accepted, and other code relies on it: the homestead claim branches on it, and the mayor's desk hands it on as its save result. Leaving the timer expired after a failure is no better, since it would probably mean a capture and a failing write on every tick. Changing only the countdown keeps the return value, `_lastAutosaveWrote` and `_autosavedAt` exactly as they are.

A fixed short wait would help with a passing lock on the file, but a full disk would then be hammered for the rest of the session. So the first failure waits ten seconds, each further one doubles that, and the wait never exceeds `AutosaveEverySeconds`. Taking 300 as an example interval, the present lines give 300 after every failure; the new ones give 10, 20, 40, 80, 160 and then 300 for as long as failures last. A success gives 300 in both, and also puts the next failure back to ten. If the interval were only 6, the cap would make every wait 6, so a failure never waits longer than it does today.

The retry wait is state, so `ResetAutosave` has to put it back to its starting value along with the countdown; otherwise a newly loaded game could inherit a long wait from failures in the previous one. Every path shares `Autosave`, so a manual save that fails also shortens the countdown, and several failed manual saves in a row lengthen the wait as timed ones do. That seems right to me, because each is evidence that the disk is still unhappy. The retry is an ordinary timed save, so it should bring the slot up to date but not repeat the extra copy a checkpoint save makes. The opening comment says the timer is simply restarted, so it needs to mention the shorter wait.

A test should pin down the sequence of waits: ten after the first failure, doubling after that, capped at the normal interval, and back to ten for the first failure following a success. It should also check that a failed write still returns true with `_lastAutosaveWrote` false, and that a reset in the middle of a run of failures restores both the full countdown and the ten-second first retry.

@@ -1,7 +1,8 @@
 /*
  * Saves the game on a timer, when a story checkpoint is reached, on entering or leaving a dungeon,
  * by hand, and on quit. Every path goes through Autosave. It refuses online, while a trailer runs,
- * or when AutosaveRules refuses; otherwise it writes the slot and restarts the timer.
+ * or when AutosaveRules refuses; otherwise it writes the slot and restarts the timer, with a
+ * shorter wait when the write failed.
  * PrimeAutosave must run before ticking, so the checkpoint and dungeon a game loads in are not
  * taken as changes.
  */
@@ -19,9 +20,30 @@
         return System.Math.Clamp(3f - (_elapsed - _autosavedAt), 0f, 1f);
     }
 
+    // The wait after a first failed write. Each further failure in a row doubles it, up to
+    // AutosaveEverySeconds.
+    private const float AutosaveRetrySeconds = 10f;
+
+    private float _autosaveRetryWait = AutosaveRetrySeconds;
+
+    private float NextAutosaveWait(bool wrote)
+    {
+        if (wrote)
+        {
+            _autosaveRetryWait = AutosaveRetrySeconds;
+            return AutosaveEverySeconds;
+        }
+
+        // Capped here, so a failure never waits longer than a success does.
+        float wait = System.Math.Min(_autosaveRetryWait, AutosaveEverySeconds);
+        _autosaveRetryWait = wait * 2f;
+        return wait;
+    }
+
     private void ResetAutosave()
     {
         _autosaveIn = AutosaveEverySeconds;
+        _autosaveRetryWait = AutosaveRetrySeconds;
         _storyPointSeen = null;
         _storyPointIn = -1f;
         _insideLastTick = null;
@@ -165,8 +187,8 @@
         }
 
         // Reached whenever the rules allow a save, so the timer restarts and true is returned even
-        // when writing failed.
-        _autosaveIn = AutosaveEverySeconds;
+        // when writing failed. A failed write is tried again sooner than the usual interval.
+        _autosaveIn = NextAutosaveWait(wrote);
         _lastAutosaveWrote = wrote;
         if (wrote)
         {
